The marker row is always on screen once the view is set up, so it clutters the timeline for anyone not working with markers. Let users hide and show the whole row from a UI control, and let a scene start with it hidden. Existing scenes should look as they do today.

The only action this behaviour offers to the UI is UnityEventCreateMarker, which forwards to the marker controller. Init ends by subscribing to ProjectSettingsChanged, and nothing there decides whether the markers should be seen. A scene author has markerParent as a serialized Transform, but no option next to it for starting hidden and no handler a button can be wired to for switching the row.

I want to switch the GameObject behind markerParent rather than each marker button. The presenters may well manage the state of individual buttons, for example for slots that hold no marker, and turning every button back on could reveal ones that ought to stay hidden. Deactivating the parent leaves each child's own active flag alone. Reading activeSelf also means I need no second visibility flag that could drift from the scene.

The starting option defaults to true, and Init acts only when it is false. With true, Init leaves the parent exactly as the scene has it, including a parent someone already saved as inactive; calling SetActive with the option's value would force that one on. With false, the parent is inactive when Init returns, where today it keeps whatever state it had. From there one toggle makes activeSelf true and a second makes it false again. Main finds the behaviour by GameObject name, which only matches active objects, so hiding at the end of Init rather than earlier keeps that lookup out of the way.

The settings subscription is a plain C# event, so it still fires while the row is inactive, and positions recomputed on a settings change should be current when the row returns. It still has to be checked that markerParent holds nothing except markers, since anything else under it would vanish too. A test should pin down that the default leaves activeSelf untouched in both states, that false hides the row, and that toggling twice restores the starting state.

@@ -16,6 +16,9 @@
 
         [SerializeField]
         private Transform markerParent;
+
+        [SerializeField]
+        private bool showMarkersAtStart = true;
         
         private const int MARKER_COUNT = 20;
 
@@ -49,11 +52,25 @@
             // Subscribed only after the presenter array is filled, so the handler always iterates
             // a complete array.
             projectSettings.ProjectSettingsChanged += OnProjectSettingsChanged;
+
+            // Only ever hides here, so a parent saved as inactive in the scene is not forced on.
+            if (!showMarkersAtStart)
+            {
+                markerParent.gameObject.SetActive(false);
+            }
         }
 
         public void UnityEventCreateMarker()
         {
             markerController_.CreateMarker();
+        }
+
+        public void UnityEventToggleMarkers()
+        {
+            // Switches the parent rather than the buttons, so each button keeps its own
+            // active state while the row is hidden.
+            var markerRow = markerParent.gameObject;
+            markerRow.SetActive(!markerRow.activeSelf);
         }
 
         void OnProjectSettingsChanged(IProjectSettings settings)
